The right booster bar comes back every time the turret drag ends, and any call to show it always succeeds. Game logic has no way to keep it hidden for a stretch of play, such as a tutorial step or the moment a level finishes, without the next drag bringing it back. Other code should be able to hold the bar hidden, release it later, and ask whether it is currently held.

Right now the manager's visibility logic is purely reactive. OnTurretDragStateChange hides the bar when `obj.m_isDraging` is true and calls ShowAllBoosterBar otherwise. ShowAllBoosterBar only checks that `m_rightBoosterBar` is not null before calling `Show()`. Any outside code that hides the bar, including game logic that looks the manager up through FindObjectOfTypeInCache, is therefore undone by the very next drag release. There is no state anywhere in the manager that says "stay hidden".

I want a lock flag that the manager owns, plus a public method to set it and a read-only property to query it. The check belongs inside ShowAllBoosterBar itself rather than only in the drag handler. ShowAllBoosterBar is public and probably has callers beyond the drag event, and every path that shows the bar should honour the lock. Putting the check only in OnTurretDragStateChange would leave those other paths able to reveal a locked bar.

Locking should also hide the bar straight away, so the caller doesn't need a second call. Unlocking is the subtler case. If the player is mid-drag at that moment, showing the bar would contradict the drag rule. So the manager also remembers the last drag state in `m_isTurretDraging`, updated at the top of OnTurretDragStateChange, and unlocking shows the bar only when no drag is in progress. If a drag is in progress, the next drag release shows it through the normal path, and the lock no longer blocks that. HideAllBoosterBar stays untouched, since hiding is always allowed. UpdateAllBoosterBarUI and InitALlBoosterBar also stay as they are, so inventory counts keep refreshing while the bar is hidden and are correct when it reappears.

Some examples. Today, if the bar is hidden during a tutorial and the player then drags and releases the turret, the release event (`m_isDraging` false) calls `Show()` and the bar reappears. With the lock set, the same release reaches ShowAllBoosterBar, returns early, and the bar stays hidden. If the player is dragging (`m_isDraging` true) when the lock is released, nothing is shown. On the following release the bar shows as usual. With the lock never set, which is the default since the field starts false, every path behaves exactly as it does today. The scene builder only assigns `m_rightBoosterBar` and needs nothing new.

A test should pin down four things. Locking hides the bar. A drag release while locked leaves it hidden. Unlocking while not dragging shows it. Unlocking while dragging defers the show until the release. It should also confirm that a direct ShowAllBoosterBar call is ignored while locked, and that IsBoosterBarLocked reports the value that was last set.

@@ -15,6 +15,14 @@
 	public class BoosterBarManager : MonoBehaviour
 	{
 		public UIBoosterBar3 m_rightBoosterBar;
+		
+		bool m_isBoosterBarLocked;
+		bool m_isTurretDraging;
+		
+		public bool IsBoosterBarLocked
+		{
+			get { return m_isBoosterBarLocked; }
+		}
 		
 		void Start()
 		{
@@ -40,10 +48,24 @@
 		
 		void OnTurretDragStateChange(BaseBubbleTurret obj)
 		{
+			m_isTurretDraging = obj.m_isDraging;
 			if(obj.m_isDraging)
 			{
 				HideAllBoosterBar();
 			}else
+			{
+				ShowAllBoosterBar();
+			}
+		}
+		
+		// keep the booster bar hidden until unlocked, e.g. during tutorials or once the level is over
+		public void LockBoosterBar(bool locked)
+		{
+			m_isBoosterBarLocked = locked;
+			if(locked)
+			{
+				HideAllBoosterBar();
+			}else if(!m_isTurretDraging)
 			{
 				ShowAllBoosterBar();
 			}
@@ -55,9 +77,11 @@
 				m_rightBoosterBar.InitBooster();
 		}
 		
-		// show all boosters
+		// show all boosters, unless the bar is locked
 		public void ShowAllBoosterBar()
 		{
+			if(m_isBoosterBarLocked)
+				return;
 			if(m_rightBoosterBar != null)
 				m_rightBoosterBar.Show();
 
